DeleteEvent and DeleteEventIfExistsWithType each carry their own copy of the same routine: find the stored event for a path, delete it, tell listeners, report true or false. Only the event-type check differs, so any change to how a single event is removed has to be made twice and can drift. Keep that routine in one place, with results, notifications and log messages unchanged for callers.

Both methods do the same work inside their try blocks. They call GetByPath, test the result, pass the event to replicaEvents.Delete, hand what comes back to InvokeEventDeletes, and return true, or false when the test fails. The only real difference is the test: DeleteEvent asks only for a non-null event, while DeleteEventIfExistsWithType also wants GetEventType() to equal the requested type. The comment in DeleteEvent already says it is the same as the other without that check, so the duplication is acknowledged but left to be kept in step by hand. The step most easily lost in one copy is the notification after the delete.

I want one private method that owns the lookup, delete and notify sequence and takes the extra condition as a Func<Event, bool>. DeleteEventIfExistsWithType passes the type comparison, and DeleteEvent passes a condition that always holds. Having one public method call the other is less attractive: both are virtual, so a subclass overriding one would suddenly affect the other, and DeleteEvent has no event type to pass anyway. An optional event-type argument would also work, but it needs a special "no type" value, and the condition says the same thing more directly.

The try/catch stays in each public method. The two debug messages differ, one naming the path and type and the other only the path in brackets, and both should read as they do now. Because the shared method is called inside those blocks, an exception from the lookup, the type check, the delete or a listener is still caught at the same point, logged with the same text and turned into false. The null test must come before the condition, so that a missing event never reaches GetEventType().

Take "docs/a.txt" with a stored event whose type matches the one asked for. Today DeleteEventIfExistsWithType deletes it, notifies once and returns true; with the shared method the condition holds and the same three things happen. If the stored type differs, both forms return false without touching the store, whereas DeleteEvent on that path deletes the event and returns true in both. For "docs/missing.txt", assuming GetByPath gives null, either method returns false with no delete and no notification, before and after.

Signatures stay as they are, so callers such as the sync job and the rename solution, which call DeleteEvent and ignore its result, need no adjustment. Tests should pin down a matching type, a mismatched type and a missing event for the typed method, and a present and a missing event for DeleteEvent, checking the return value and that InvokeEventDeletes runs only after an actual delete. One more case is worth having: a store whose Delete throws should still yield false from both methods, without a notification.

@@ -268,14 +268,7 @@
             // Returns true only when a stored event exists for the path and its event type
             // matches. Any exception gives false and a debug line without the exception details.
             try {
-                Event existingEvent = this.replicaEvents.GetByPath(relativePath);
-                if (existingEvent != null && existingEvent.GetEventType() == eventType) {
-                    var deletedEvents = this.replicaEvents.Delete(existingEvent);
-                    this.InvokeEventDeletes(deletedEvents);
-                    return true;
-                } else {
-                    return false;
-                }
+                return this.DeleteStoredEvent(relativePath, evnt => evnt.GetEventType() == eventType);
             }
             catch (Exception) {
                 log.Debug($"Delete event if exists with type failed on {relativePath} with type {eventType}");
@@ -311,19 +304,26 @@
             // Same as DeleteEventIfExistsWithType but without the event-type check: any stored
             // event for the path is deleted.
             try {
-                Event existingEvent = this.replicaEvents.GetByPath(pRelativePath);
-                if (existingEvent != null) {
-                    var deletedEvents = this.replicaEvents.Delete(existingEvent);
-                    this.InvokeEventDeletes(deletedEvents);
-                    return true;
-                } else {
-                    return false;
-                }
+                return this.DeleteStoredEvent(pRelativePath, evnt => true);
             }
             catch (Exception) {
                 log.Debug("DeleteEvent failed on [" + pRelativePath + "]");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored event for a path if it meets the condition, and notifies listeners.
+        /// Returns false when there is no such event. Exceptions are left to the caller.
+        /// </summary>
+        private bool DeleteStoredEvent(string relativePath, Func<Event, bool> condition) {
+            Event existingEvent = this.replicaEvents.GetByPath(relativePath);
+            if (existingEvent == null || !condition(existingEvent))
+                return false;
+
+            var deletedEvents = this.replicaEvents.Delete(existingEvent);
+            this.InvokeEventDeletes(deletedEvents);
+            return true;
         }
 
         /// <summary>
